The test for cancelling the device edit dialog only types an asset tag before pressing Cancel. The dialog also lets an admin choose a location, and nothing checks that this choice is dropped. A dialog that stored the location in spite of Cancel would go unnoticed. The test also looks only at the recorded requests and the stored asset tag, never at what the admin sees afterwards.

Please have the cancel case cover both fields, in storage and in the row of a reopened Devices tab. The other checks should stay as strict as they are.

The cancel test opens the edit dialog, puts "CANCELLED" into the first text field, presses Cancel and then makes two checks: no "PATCH /devices" in Sent, and a null AssetTag on the stored device. The edit test drives a second field as well. It reports a location's row key through the select's ValueChanged, then polls until both the tag and LocationRowKey are stored. So a saved location is pinned down, while a cancelled one is never even entered.

A concrete case shows the gap. Suppose the location select wrote its choice as soon as it changed, while the text field waited for Save. Under the present lines the cancel test never touches the select, so no such write happens, AssetTag is null and the test passes. Once the test picks a fresh location first, the same defect either puts the PATCH into Sent or leaves that location's RowKey on the stored device, and one of the two checks fails. For a correct dialog the outcome is a null AssetTag and a LocationRowKey that differs from the new location's key, so the test still passes.

The simplest route would be to copy the location lines from the edit test into the cancel test. I prefer to share them, because the field-filling steps carry knowledge that is easy to get wrong: the asset tag is the first text field, and the select reports a row key, not a LocationEntity. FillAsync holds those two steps with their comments, and NewLocationAsync holds the creation of a stored location. The edit test then uses both with the same values and in the same order as now, so its meaning does not shift. FillAsync takes the rendered dialog and not the page, since the dialog is all it needs, and it leaves the choice between Save and Cancel to each test.

For the location check I compare against the cancelled location and do not assert null. I know from the existing comment that DeviceAsync never sets an asset tag, but I have no such statement about the location. A null check there would rest on a guess about the fixture. The location is created within the test itself with new identifiers, so the device cannot have held it beforehand, and NotEqual on the row key says exactly what matters: the cancelled choice did not arrive.

Storage is only half of what an admin cares about, so the test should also reopen the tab and read the device's row. The row must contain neither "CANCELLED" nor the location's DisplayName. I dispose the first page and clear Sent before reopening. Row probably relies on a recorded request to know that the tab has loaded, so an old entry could satisfy it too early. Clearing has to come after the check that "PATCH /devices" is absent, otherwise that check would lose its evidence; placing the reopening at the end keeps this order.

Creating the location before the tab opens is deliberate. The tab or the dialog probably loads the list of locations when it starts, and the select should know the location that is being chosen. The edit test already works in that order. The one-second delay before the negative checks stays where it is, so a late write still has its chance to show up, and the storage read happens after it.

There is a limit to what the reopened row proves. It shows what a freshly opened tab displays, not whether the tab that was already open briefly showed the cancelled values. Checking that would be a different claim about how the dialog treats the object it is given, and I would have to look at the dialog before asserting it. I leave that out and do not let the test name or comments suggest otherwise.

The opening comment of the file describes the cancelled dialog only as one that stores nothing. That remains true but is now narrower than what the test covers, so it should mention the asset tag, the location and the reopened tab. The test's name still fits and stays. Nothing in the product has to change for this, and the null AssetTag check keeps its full strength on the same stored device.

@@ -2,9 +2,9 @@
  * Edits a device through the Devices tab's dialog and checks that storage and a reopened tab both
  * show the edit. It also clicks the Rename, Update and Export buttons and checks the requests
  * recorded in Sent and the file download raised through JS interop. Other tests cover a cancelled
- * dialog, which stores nothing, and a configuration with no back-end URL, which only raises a
- * warning toast. Row finds a device's grid row and retries the search while the grid is still
- * loading.
+ * dialog, whose asset tag and location reach neither storage nor a reopened tab, and a
+ * configuration with no back-end URL, which only raises a warning toast. Row finds a device's grid
+ * row and retries the search while the grid is still loading.
  */
 using Bunit;
 using DorneNo.Common.Entities;
@@ -20,18 +20,14 @@
     [Fact]
     public async Task Admin_edits_a_device_triggers_sync_and_rename_exports_devices_and_reads_the_edit_back()
     {
-        var location = new LocationEntity("T" + JobData.NewId()[..5], "Room " + JobData.NewId());
-        Assert.True(await Storage.SaveLocationAsync(location));
+        var location = await this.NewLocationAsync();
         var device = await JobData.DeviceAsync(JobData.NewId());
         var (page, tab) = await this.OpenAsync<DevicesTab>("devices");
         // The first button in the device's row opens the EditDeviceDialog.
         Row(tab, device).QuerySelector("fluent-button")!.Click();
         var dialog = page.WaitForComponent<EditDeviceDialog>(Wait);
         var tag = "AT" + JobData.NewId();
-        // The dialog's first text field holds the asset tag.
-        await dialog.InvokeAsync(() => dialog.FindComponents<FluentTextField>()[0].Instance.ValueChanged.InvokeAsync(tag));
-        // The location select reports its choice as the location's row key through ValueChanged.
-        await dialog.InvokeAsync(() => dialog.FindComponent<FluentSelect<LocationEntity>>().Instance.ValueChanged.InvokeAsync(location.RowKey));
+        await FillAsync(dialog, tag, location);
         page.FindAll("fluent-dialog fluent-button").Single(b => b.TextContent.Trim() == "Save").Click();
         // The poll ends only when both the asset tag and the location are stored, because the save
         // is asynchronous.
@@ -68,11 +64,12 @@
     [Fact]
     public async Task Cancelling_the_edit_dialog_saves_nothing()
     {
+        var location = await this.NewLocationAsync();
         var device = await JobData.DeviceAsync(JobData.NewId());
         var (page, tab) = await this.OpenAsync<DevicesTab>("devices");
         Row(tab, device).QuerySelector("fluent-button")!.Click();
         var dialog = page.WaitForComponent<EditDeviceDialog>(Wait);
-        await dialog.InvokeAsync(() => dialog.FindComponents<FluentTextField>()[0].Instance.ValueChanged.InvokeAsync("CANCELLED"));
+        await FillAsync(dialog, "CANCELLED", location);
 
         page.FindAll("fluent-dialog fluent-button").Single(b => b.TextContent.Trim() == "Cancel").Click();
 
@@ -80,8 +77,18 @@
         // The wait gives any late PATCH time to appear in Sent before its absence is asserted.
         await Task.Delay(1000);
         Assert.DoesNotContain("PATCH /devices", Sent);
+        var stored = (await Storage.GetDevicesAsync(deviceRowKey: device.RowKey)).Single();
         // DeviceAsync never sets an asset tag, so null means the cancelled value was not saved.
-        Assert.Null((await Storage.GetDevicesAsync(deviceRowKey: device.RowKey)).Single().AssetTag);
+        Assert.Null(stored.AssetTag);
+        // The location is new to this test, so the device cannot have held it before the dialog.
+        Assert.NotEqual(location.RowKey, stored.LocationRowKey);
+
+        page.Dispose();
+        // As in the edit test, Row has to wait for the reopened tab's own request.
+        Sent.Clear();
+        var row = Row((await this.OpenAsync<DevicesTab>("devices")).Tab, device).TextContent;
+        Assert.DoesNotContain("CANCELLED", row);
+        Assert.DoesNotContain(location.DisplayName, row);
     }
 
     [Fact]
@@ -103,6 +110,23 @@
 
         page.WaitForAssertion(() => Assert.Contains("Failed to trigger a device update cycle!", page.Markup), Wait);
         Assert.DoesNotContain(Sent, s => s.Contains("/api/"));
+    }
+
+    /// <summary>A new location, already stored, for a test to choose in the dialog.</summary>
+    async Task<LocationEntity> NewLocationAsync()
+    {
+        var location = new LocationEntity("T" + JobData.NewId()[..5], "Room " + JobData.NewId());
+        Assert.True(await Storage.SaveLocationAsync(location));
+        return location;
+    }
+
+    /// <summary>Enters the asset tag and chooses the location, leaving the dialog open to be saved or cancelled.</summary>
+    static async Task FillAsync(IRenderedComponent<EditDeviceDialog> dialog, string tag, LocationEntity location)
+    {
+        // The dialog's first text field holds the asset tag.
+        await dialog.InvokeAsync(() => dialog.FindComponents<FluentTextField>()[0].Instance.ValueChanged.InvokeAsync(tag));
+        // The location select reports its choice as the location's row key through ValueChanged.
+        await dialog.InvokeAsync(() => dialog.FindComponent<FluentSelect<LocationEntity>>().Instance.ValueChanged.InvokeAsync(location.RowKey));
     }
 
     /// <summary>
